A shortcut whose path points under "Program Files" is treated as missing when the program is really installed under "Program Files (x86)"; only the opposite mismatch is recovered today. Resolve both directions, so that installed 32-bit applications are not left out of the scanned Start Menu entries.

GetRealPath expands environment variables and then, if the file does not exist, tries one correction: a path containing "Program Files (x86)" is looked up again under "Program Files". The correction runs only one way. A shortcut can store its path as %ProgramFiles%\Foo\foo.exe, and that variable expands to a different folder depending on whether the reading process is 32-bit or 64-bit. In a 64-bit process it gives "C:\Program Files\Foo\foo.exe" even when a 32-bit installer has put the program in the x86 folder. That path lacks the "(x86)" text, so the present condition is false and the missing path is kept.

I want the mirrored lookup in the same spot, because the existing fallback already settles the policy: keep the stored path if it exists, otherwise try the sibling folder, and accept the sibling only if the file is there. Asking the environment for the two folders would be another route, but the method already works by text substitution, and staying with that keeps the old direction exactly as it is. I match "\Program Files\" with both backslashes, so a folder whose name merely begins with those words is left alone and an x86 path is not caught by the new branch.

With "C:\Program Files\Foo\foo.exe" missing and "C:\Program Files (x86)\Foo\foo.exe" present, the present lines leave the first path in place; the new ones select the second. With the two locations swapped, both versions select the "Program Files" path. If neither file exists, the path stays as expanded, and if the stored path exists no substitution is attempted.

The visible effect is that DesktopAppItem.Create, which DesktopAppMgr calls for each file, can probably return an entry where it gave none before; icon paths probably benefit too if they go through the same method, which I still have to check. A stale shortcut to a removed 64-bit copy may now resolve to an installed 32-bit one, which I accept since the existing direction does the same. Tests should pin down both directions, the neither-exists case, and that an existing path wins when both files are present. Because the match works anywhere in the path, temporary folders with those names are enough.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Expands environment variables, then retries a missing "Program Files (x86)" path under
-        /// "Program Files", then turns backslashes into forward slashes. Example: a missing
+        /// "Program Files", or a missing "Program Files" path under "Program Files (x86)", then
+        /// turns backslashes into forward slashes. Example: a missing
         /// "C:\Program Files (x86)\Foo\foo.exe" with an existing "C:\Program Files\Foo\foo.exe"
         /// yields "C:/Program Files/Foo/foo.exe". A null path makes the expansion throw, which is
         /// logged, and the empty string is returned.
@@ -221,9 +222,19 @@
             try
             {
                 realPath = Environment.ExpandEnvironmentVariables(path);
-                if (!File.Exists(realPath) && realPath.IndexOf("Program Files (x86)") != -1)
+                if (!File.Exists(realPath))
                 {
-                    string program = realPath.Replace("Program Files (x86)", "Program Files");
+                    string program = realPath;
+                    if (realPath.IndexOf("Program Files (x86)") != -1)
+                    {
+                        program = realPath.Replace("Program Files (x86)", "Program Files");
+                    }
+                    else if (realPath.IndexOf("\\Program Files\\") != -1)
+                    {
+                        // %ProgramFiles% expands to the 64-bit folder in a 64-bit process, even
+                        // when the shortcut belongs to a 32-bit program.
+                        program = realPath.Replace("\\Program Files\\", "\\Program Files (x86)\\");
+                    }
                     if (File.Exists(program))
                     {
                         realPath = program;
